The test helpers can only build ID3v2.3 and ID3v2.4 frames correctly. With version 2, the builder writes the later layout: a four-byte size and two flag bytes after a three-character ID. Any reader walking that frame breaks, so ID3v2.2 tags cannot be tested at all.

Text encoding 2 (UTF-16 big-endian) also comes out wrong. The frame says UTF-16 but holds Latin-1 bytes.

Tests need to build valid v2.2 tags and correct encoding-2 frames. A frame ID of the wrong length for the chosen version should fail loudly instead of producing a silently corrupt tag.

Today `Id3Frame` picks the text encoding from the encoding byte. Byte 1 selects UTF-16 little-endian with an explicit FF FE mark, byte 3 selects UTF-8, and every other value selects code page 28591. It then writes the ID, a size and two zero flag bytes. The size is synchsafe for version 4. For everything else it is a plain big-endian 32-bit size built by reversing `BitConverter` bytes. `Id3` wraps the frames in a header that carries whatever major version it is given. Nothing stops a caller from passing 2, and the output then looks like a v2.2 tag without being one.

ID3v2.2 frames have a three-character ID, a three-byte big-endian size and no flag bytes. Under the present lines, `Id3Frame(2, "TT2", 0, "Zoe")` builds a 4-byte body (00, 'Z', 'o', 'e'). The frame is then 'T', 'T', '2', 0, 0, 0, 4, 0, 0 followed by that body, 13 bytes in all. A v2.2 reader takes bytes 3 to 5 as the size, reads 0, and steps onto garbage. Under the new lines the same call gives 'T', 'T', '2', 0, 0, 4 and the body, 10 bytes, which is exactly what such a reader expects.

Encoding 2 has a similar flaw. The encoding byte says UTF-16 big-endian without a mark, but the text goes through code page 28591. For "Zoé" the body becomes 02, 5A, 6F, E9. A reader that honours byte 2 tries to decode three bytes as UTF-16 and gets nonsense. With `Encoding.BigEndianUnicode` the body becomes 02, 00 5A, 00 6F, 00 E9. `GetBytes` emits no mark, matching the encoding. Byte 1 still adds its FF FE by hand as before. Values other than 1, 2 and 3 still fall back to code page 28591, so encoding 0 is unchanged.

I branch on version 2 inside `Id3Frame` rather than adding a separate v2.2 builder. The callers already pass the version to both `Id3` and `Id3Frame`. Keeping one entry point means a test switches versions by changing one number, and every existing call keeps its signature and its bytes. Versions 3 and 4 go through the same lines as now. The 32-bit size stays the reversed `BitConverter` expression, so nothing about v2.3 or v2.4 output moves.

The three-byte size is the same 24-bit big-endian encoding that `FlacBlock` already writes inline for metadata block lengths. I pull it into one small helper, `BigEndian24`, and use it in both places. That way the two formats cannot drift apart in how they write the value. `FlacBlock` still emits the type byte with 0x80 on the last block, then the three length bytes, then the body. The STREAMINFO and Vorbis comment blocks produced by `Flac` stay byte-identical.

A frame ID of the wrong length is the failure I want to catch. A four-character ID in a v2.2 frame, or a three-character one in a v2.4 frame, shifts every following byte. Today that passes quietly and only shows up later as a confusing reader failure. A private `RequireIdLength` check throws `ArgumentException` naming the ID and the expected length: three characters for version 2 and four otherwise. Every existing use passes four-character IDs such as "TPE1", "TALB" and "TXXX" with version 3 or 4, so none of them is affected.

I deliberately do not restrict which encodings version 2 may carry. ID3v2.2 only defines 0 and 1, but a test may well want a tag with an unexpected encoding byte to see how the reader copes. The same goes for the header: its layout (ID3, major version, revision, flags, synchsafe size) is the same for v2.2. So `Id3` only gains a documentation line and a comment saying it serves versions 2 to 4.

Size limits deserve a note. The synchsafe sizes only fit below 2^28, as the comment on `SynchSafe` already says. The v2.2 three-byte size fits below 2^24. A helper-built text frame is nowhere near either limit, so I leave both unchecked, as the file already does for the FLAC block length. The file's opening comment, which lists the formats the helpers build, now says ID3 versions 2.2 to 2.4. The comment in `Id3Frame` describing the encodings and size layouts is rewritten, because it would otherwise be wrong about byte 2 and about the older versions.

The tests that use this should pin down a few things. A v2.2 tag with "TT2" and "TP1" frames must read back its title and artist. The exact six-byte frame header for a short body should be checked once, so the layout itself is covered. A v2.4 frame with encoding 2 must decode to the same string as its UTF-8 twin. Finally, `Id3Frame(2, "TIT2", ...)` should throw `ArgumentException`, so the length check stays in place.

The change stays inside the builder's own job: producing byte-exact ID3 and FLAC data. It adds no dependency beyond `System.Text` and `System`, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the tests. They make unique temp folders, find the repository by walking up
  * from the test output folder, and start programs under mono with every argument quoted. They also
- * build byte-exact WAV (RIFF with fmt, optional chunks, data), ID3 and FLAC files in memory. Every
- * format builder ends in Concat, which joins byte arrays in order.
+ * build byte-exact WAV (RIFF with fmt, optional chunks, data), ID3 (versions 2.2 to 2.4) and FLAC
+ * files in memory. Every format builder ends in Concat, which joins byte arrays in order.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +125,35 @@
 
         // ------------------------------------------------------------ ID3 / FLAC
 
+        /// <summary>An ID3v2 tag of major version 2, 3 or 4 holding the given frames.</summary>
         public static byte[] Id3(int version, params byte[][] frames)
         {
             byte[] body = Concat(frames);
             // The header holds "ID3", the major version, revision 0 and flags 0, then the
-            // synchsafe size of all frames: 300 bytes of frames give 0, 0, 2, 44.
+            // synchsafe size of all frames: 300 bytes of frames give 0, 0, 2, 44. Version 2.2
+            // uses the same header layout.
             return Concat(new byte[] { (byte)'I', (byte)'D', (byte)'3', (byte)version, 0, 0 }, SynchSafe(body.Length), body);
         }
 
         public static byte[] Id3Frame(int version, string id, byte encoding, string text)
         {
-            // Byte 1 selects UTF-16 little-endian with the FF FE byte order mark, byte 3 selects
-            // UTF-8, and any other value selects code page 28591.
-            Encoding enc = encoding == 1 ? Encoding.Unicode : encoding == 3 ? Encoding.UTF8 : Encoding.GetEncoding(28591);
+            // Byte 1 selects UTF-16 little-endian with the FF FE byte order mark, byte 2 selects
+            // UTF-16 big-endian without a byte order mark, byte 3 selects UTF-8, and any other
+            // value selects code page 28591.
+            Encoding enc = encoding == 1 ? Encoding.Unicode
+                : encoding == 2 ? Encoding.BigEndianUnicode
+                : encoding == 3 ? Encoding.UTF8
+                : Encoding.GetEncoding(28591);
             byte[] body = Concat(new[] { encoding }, encoding == 1 ? new byte[] { 0xFF, 0xFE } : new byte[0], enc.GetBytes(text));
-            // Version 4 frame sizes are synchsafe, while older versions use a plain big-endian
+            // Version 2 (ID3v2.2) frames have a three-character ID and a 24-bit big-endian size
+            // with no flag bytes: "TT2" with a 4-byte body starts T, T, 2, 0, 0, 4.
+            if (version == 2)
+            {
+                RequireIdLength(id, 3);
+                return Concat(Encoding.ASCII.GetBytes(id), BigEndian24(body.Length), body);
+            }
+            RequireIdLength(id, 4);
+            // Version 4 frame sizes are synchsafe, while version 3 uses a plain big-endian
             // 32-bit size from reversed little-endian bytes. Two zero flag bytes follow.
             byte[] size = version == 4 ? SynchSafe(body.Length) : BitConverter.GetBytes(body.Length).Reverse().ToArray();
             return Concat(Encoding.ASCII.GetBytes(id), size, new byte[2], body);
@@ -179,7 +193,7 @@
             // The first byte holds the block type in its low bits and 0x80 on the last block,
             // followed by a 24-bit big-endian length. STREAMINFO is type 0, and the comment block
             // is type 4 and marked last.
-            return Concat(new[] { (byte)(type | (last ? 0x80 : 0)), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }, body);
+            return Concat(new[] { (byte)(type | (last ? 0x80 : 0)) }, BigEndian24(body.Length), body);
         }
 
         private static byte[] SynchSafe(int n)
@@ -188,6 +202,23 @@
             return new[] { (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
         }
 
+        private static byte[] BigEndian24(int n)
+        {
+            // Three bytes, most significant first, as FLAC block lengths and ID3v2.2 frame sizes
+            // use. Only sizes below 2^24 fit.
+            return new[] { (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+        }
+
+        private static void RequireIdLength(string id, int length)
+        {
+            // A frame ID of the wrong length shifts every later byte, so refuse it rather than
+            // write a tag no reader can walk.
+            if (id.Length != length)
+            {
+                throw new ArgumentException("Frame ID \"" + id + "\" must be " + length + " characters for this ID3 version.", "id");
+            }
+        }
+
         public static byte[] Concat(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
